Clicking the company link in the about box can end in an unhandled exception: if the system cannot open the text the link shows, nothing catches the failure. A problem with a minor convenience should not surface as a program error.

When the link cannot be opened, tell the user what could not be opened and why, and offer to copy the link text to the clipboard. Report a clipboard failure the same way. Stay silent if the user cancelled the opening. When there is no company text, the link should not be clickable.

The click handler does one thing: it takes the Text of the sender and hands it to Process.Start. There is no try block around the call, so whatever Process.Start throws leaves the handler. In a Windows Forms program that probably ends in the framework's generic exception dialog, or in whatever handler the application has installed. Either way, the user clicks a link in an about box and gets something that looks like a crash.

This is not a remote case, because of where the text comes from. The constructor fills companyLinkLabel.Text from GetCompany, and the comment in the handler says the link starts whatever it shows. A company value is ordinary descriptive text, and nothing in the handler ensures that the shell can open it. Even with a well-formed address, opening depends on the machine: there may be no program associated with it, or the association may be broken. The handler therefore has to treat failure as a normal outcome.

Take a link text of "Example Works". At present Process.Start receives that string, the system finds nothing by that name, and a Win32Exception goes straight out of OnCompanyLinkClicked. With the new handling the exception is caught and the user sees a warning that begins with Could not open "Example Works"., followed by the system's own reason and a question about copying the link text. After either answer the handler returns normally and the about box remains usable.

I want the catches to be narrow. Win32Exception is what Process.Start raises when the system refuses or fails to open something, and FileNotFoundException is the other documented failure for this overload that concerns the environment instead of the caller. Catching Exception would be shorter, but it would also turn a programming mistake, such as a sender that is not a Control, into a message about a link. I read the text before the try block for the same reason, and also because the report needs it.

One Win32Exception should not be reported. If the user dismisses a system prompt while the link is opening, Windows can return error 1223, the cancelled code. Telling someone that their own cancellation failed is noise, so I compare NativeErrorCode with a named constant and stay silent on a match. A plain if inside the catch is enough and does not depend on newer exception filter syntax.

The message needs to be useful, not merely present. A bare exception message such as a missing file notice does not say which file, and the user never typed a file name. Putting the link text first ties the failure to the click, and the system's reason below it keeps the detail that a support person would ask for. The caption reuses the form's Text, so the box carries the same title as the window it belongs to, and passing the form as owner keeps it in front of that window.

I considered stopping at an OK box. The user clicked because they wanted to get somewhere, though, and the text they need is in a label they would otherwise have to retype. A Yes or No question that puts the text on the clipboard gives them a way forward at little cost. I leave the clipboard alone unless they say Yes, since overwriting its contents unasked would be a surprise of its own.

The clipboard can fail too. It is shared between programs, and Clipboard.SetText throws an ExternalException when another program holds it. It would be poor work to replace one unhandled exception with another on the recovery path, so the copy has its own catch and shows a short warning with the reason. That box has only an OK button, because there is no further fallback worth offering. Since Win32Exception derives from ExternalException, keeping the two try blocks in separate methods also avoids any doubt about which failure is being reported.

The other gap is an absent company. GetCompany probably returns an empty string when the assembly carries no such attribute, and an attribute can also hold a blank value. Process.Start given an empty string throws InvalidOperationException, because no file name was provided. An error box for that would be silly: there is nothing to open and nothing to copy. The better answer is to prevent the click, so the constructor enables the link only when the trimmed text has at least one character. For an empty string the trimmed length is 0 and Enabled becomes false; for "Example Works" it is 13 and the link stays enabled.

I prefer disabling the label to checking for blank text in the handler, because a link that silently ignores clicks is its own small puzzle. It also means the reporting code always has real text to name and to copy, which matters because Clipboard.SetText rejects an empty string. The constructor comment about the next three lines remains accurate, since the enabling step follows those three assignments and has its own comment.

Callers should not need any attention. The program creates the form with new AboutForm() in a using statement, and the constructor keeps its signature and still sets the same three texts. A link that opens successfully follows the same route as before, with the same string passed to the same Process.Start overload. The differences someone would notice are the warning in place of an escaping exception, the quiet return on cancellation, and the disabled link when there is no company text.

A test should pin down the decision points more than the wording. A Win32Exception carrying code 2 should lead to a report naming the link text, one carrying 1223 should lead to none, and a FileNotFoundException should be reported like the first. Blank and whitespace-only company text should leave the link disabled. The message boxes and the clipboard make automated coverage awkward, so a manual check with an unopenable company value, answering both Yes and No, is probably the practical minimum.

@@ -2,11 +2,16 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 internal sealed class AboutForm : Form
 {
+	// Windows error code for an operation that the user cancelled.
+	private const int ErrorCancelled = 1223;
+
 	private IContainer components;
 
 	private Panel mainPanel;
@@ -27,6 +32,8 @@
 		titleLabel.Text += GetVersion();
 		copyrightLabel.Text = GetCopyright();
 		companyLinkLabel.Text = GetCompany();
+		// Without any text there is nothing to open, so the link must not be clickable.
+		companyLinkLabel.Enabled = companyLinkLabel.Text.Trim().Length != 0;
 	}
 
 	public string GetVersion()
@@ -57,7 +64,56 @@
 	private void OnCompanyLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 	{
 		// Starts whatever text the link shows, which the constructor set from GetCompany.
-		Process.Start((sender as Control).Text);
+		string target = (sender as Control).Text;
+		try
+		{
+			Process.Start(target);
+		}
+		catch (Win32Exception ex)
+		{
+			// Cancelling is the user's own choice, so there is nothing to report.
+			if (ex.NativeErrorCode != ErrorCancelled)
+			{
+				ReportOpenFailure(target, ex.Message);
+			}
+		}
+		catch (FileNotFoundException ex)
+		{
+			ReportOpenFailure(target, ex.Message);
+		}
+	}
+
+	// Says what could not be opened and why, and offers the text for use elsewhere.
+	private void ReportOpenFailure(string target, string reason)
+	{
+		string message = string.Format(
+			"Could not open \"{0}\".{1}{1}{2}{1}{1}Copy the link text to the clipboard instead?",
+			target,
+			Environment.NewLine,
+			reason);
+		DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+		if (answer == DialogResult.Yes)
+		{
+			CopyLinkText(target);
+		}
+	}
+
+	private void CopyLinkText(string target)
+	{
+		try
+		{
+			Clipboard.SetText(target);
+		}
+		catch (ExternalException ex)
+		{
+			// Another program can hold the clipboard open.
+			string message = string.Format(
+				"Could not copy \"{0}\" to the clipboard.{1}{1}{2}",
+				target,
+				Environment.NewLine,
+				ex.Message);
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
